The game remembers the player's tank, avatar and sound, music and vibration switches between sessions. It does not remember which levels have been finished. Only the level being played now is kept, and only in memory, so every launch starts the campaign from nothing. Nothing shared can answer whether a level may be played yet, or which level comes after the current one.

The shared player state should record, for each level type, how far the player has got. It should survive restarts and answer whether a given level is open. It should move the current level on to the next one, crossing into the next level type after the tenth level. There should also be a way to wipe this progress without touching the other saved settings.

Today the class holds `currentLevel` and `currentLevelType` as plain public fields. The constructor loads the tank, the avatar index and the three switches from PlayerPrefs, but it loads nothing about levels. Once the game closes, the levels the player finished are gone. The header comment says the class keeps "progress shared across scenes", but the only progress that outlives the process is the tank, through `currentTank`. That setter stores a value only when it rises.

The campaign's shape already appears in the file. `LevelForEvent` maps seven level types, eJungle through eMars, to blocks of ten numbers. Its own comment gives the examples: level 3 of eSnow is 23 and level 10 of eMars is 70. So each type has levels 1 to 10, probably numbered from 1, and the types come in a fixed order. That ordering exists only as the offsets in a switch statement. Nothing else can ask which type comes after eCity.

I want one source of truth for the order. I'll add a private static array of the seven types in the order the switch uses, and a public constant `LevelsPerType` of 10. Then I'll rewrite `LevelForEvent` as the type's position in the array times `LevelsPerType`, plus `currentLevel`. A type not in the array gives an index of -1, and that case returns 0, just as the switch's default does. For the documented input, eSnow at level 3, the old code returns 3 + 20 = 23. The new code finds eSnow at index 2 and returns 3 + 2 × 10 = 23. eMars at level 10 gives 10 + 60 = 70 before and 10 + 6 × 10 = 70 after. Every listed type keeps its old offset, because the array follows the switch's order exactly. Callers that log this number will see no difference.

The progress itself is a dictionary from `LevelType` to the highest completed level of that type, with 0 meaning nothing is completed. I'm storing one highest number per type rather than a set of finished levels. That model matches how the campaign unlocks, one level after another, and it keeps the saved data to one integer per type. The file already works this way for the tank. Each type gets its own PlayerPrefs key: a new prefix plus the enum name, for example "LevelProgress_eDesert". These keys are new, so no existing saved value or key changes meaning. "CurrentTank", "AvatarIndex" and the three switch keys stay exactly as they are.

Loading happens in the constructor, right after the avatar index is settled. A helper walks the seven types and reads each key with `PlayerPrefs.GetInt`. A missing key gives 0, so a first run starts with nothing completed, the same way the tank starts at 0. I'll clamp each read value into 0 to `LevelsPerType` with `Mathf.Clamp`, which UnityEngine already provides. A hand-edited or stale value then can't claim level 37 of a type, or a negative level. The same helper serves the reset, so the dictionary is always rebuilt the same way.

Recording a finished level gets a method that follows the rules of the `currentTank` setter. Progress only rises. If the stored value for eDesert is 2, finishing level 4 stores 4 in memory and saves it. Finishing level 1 afterwards changes nothing and saves nothing. Levels outside 1 to `LevelsPerType`, and types not in the order array, are ignored rather than stored. I'm not requiring the finished level to be unlocked first. The file carries `specialLevel` and `unlockTank`, which suggest that some play paths don't follow the normal order, and refusing to record a real finish would be worse than recording a jump. A second, short method records `currentLevel` of `currentLevelType`, so gameplay code doesn't have to restate both fields.

The query for whether a level is open reads straight from the stored numbers. Level n of a type, for n above 1, is open when that type's completed count is at least n − 1. Level 1 of the first type, eJungle, is always open. Level 1 of any later type opens once the type before it has all `LevelsPerType` levels completed. With eJungle stored at 10 and eDesert at 0, level 1 of eDesert is open and level 2 of eDesert is not. A level number of 0, 11 or below zero is never open, and neither is a type outside the array. Alongside it I'll expose the completed count for one type and a total across all types, which a menu or progress screen will probably want.

Moving to the next level also uses the shared order. If `currentLevel` is below `LevelsPerType`, it steps up by one within the same type. At level 10, `currentLevelType` moves to the next type in the array and `currentLevel` becomes 1. After level 10 of eMars there is nothing left, so the method returns false and leaves both fields alone. It does the same for a type outside the array. The fields stay public and writable, so the code that sets them directly keeps working.

Resetting deletes the seven progress keys with `PlayerPrefs.DeleteKey` and reloads, which leaves every count at 0. It deliberately leaves the tank, the avatar and the switches alone. A player who wants to replay the campaign shouldn't lose their sound preference or their avatar.

I considered a few other ways to do this. One was to reuse the `_levels` and `levelsField` dictionaries, which are keyed by int and hold strings. Their contents are set elsewhere, and their meaning isn't defined here, so giving them a new job could clash with whatever fills them now. Another was to persist `currentLevel` alone. That would answer "where was I" but not "what is open", and it breaks as soon as the player replays an earlier level. A third was a single packed key for all types, which would save a few entries but make the stored format harder to extend.

I won't call `PlayerPrefs.Save` after writing. None of the existing setters do, and flushing stays wherever the game already does it. The `unlockVersion` and `unlockTank` flags are left out of the unlock rule. They belong to other concerns, and mixing them into level progress would change behaviour nobody asked for. `currentTank` still returns 7 while `unlockTank` is set, exactly as before.

Callers keep working unchanged. `currentTank`, `avatarIndex`, `bossIndex`, `currentLevelType` and `currentLevel` keep their names, types and behaviour. The avatar roulette still assigns `avatarIndex`, and the UI still reads the boss and avatar indices and compares `currentLevelType` with `LevelType.eMars`. The header comment needs updating, because it lists exactly what the constructor loads, and that list now includes level progress.

A test should pin down several things. `LevelForEvent` should give 23 for eSnow level 3, 70 for eMars level 10, and 0 for a type outside the order. Completing eDesert level 4 with 2 stored should leave 4, and then completing level 1 should still leave 4. A level of 0 or 11 should be rejected. Level 1 of eDesert should open only when eJungle reaches 10. `AdvanceToNextLevel` from eJungle 10 should land on eDesert 1, and from eMars 10 it should return false with nothing changed. After a reset, every count should read 0 while the avatar index survives. A fresh `GlobalValues` built after saving should read the same counts back.

@@ -1,7 +1,8 @@
 /*
  * Keeps player-wide settings and progress shared across scenes: the current level and level type,
- * the tank, the avatar, and the sound, music and vibration switches. The constructor loads the
- * tank, the avatar and the three switches from PlayerPrefs, and their setters write them back.
+ * the tank, the avatar, the sound, music and vibration switches, and how many levels of each level
+ * type the player has completed. The constructor loads the tank, the avatar, the three switches and
+ * the level progress from PlayerPrefs, and their setters and CompleteLevel write them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,31 @@
     private int _currentTank;
     public LevelType currentLevelType;
 
+    /// <summary>
+    /// Number of levels in every level type; levels are numbered from 1 to this value.
+    /// </summary>
+    public const int LevelsPerType = 10;
+
+    /// <summary>
+    /// Level types in the order the player goes through them. LevelForEvent numbers levels by the
+    /// position in this array, and finishing the last level of one type opens the next type.
+    /// </summary>
+    private static readonly LevelType[] _levelTypeOrder = new LevelType[]
+    {
+        LevelType.eJungle,
+        LevelType.eDesert,
+        LevelType.eSnow,
+        LevelType.eCity,
+        LevelType.eWarZone,
+        LevelType.eSpace,
+        LevelType.eMars
+    };
+
+    private const string LevelProgressKeyPrefix = "LevelProgress_";
+
+    // Highest completed level for each level type, 0 when none is completed yet.
+    private Dictionary<LevelType, int> _completedLevels = new Dictionary<LevelType, int>();
+
     private bool _soundPlay = true;
     private bool _musicPlay = true;
     private bool _vibrationOn = true;
@@ -42,39 +68,73 @@
 
     /// <summary>
     /// Gives every level one number, ten per type: level 3 of eSnow gives 23 and level 10 of eMars
-    /// gives 70. A type not listed gives 0.
+    /// gives 70. A type not in the level type order gives 0.
     /// </summary>
     public int LevelForEvent
     {
         get
         {
-            int number = currentLevel;
-            switch (currentLevelType)
-            {
-                case LevelType.eJungle:
-                    return number;
-                   
-                case LevelType.eDesert:
-                    return number + 10;
-                   
-                case LevelType.eSnow:
-                    return number + 20;
-                   
-                case LevelType.eCity:
-                    return number + 30;
-                   
-                case LevelType.eWarZone:
-                    return number + 40;
-                   
-                case LevelType.eSpace:
-                    return number + 50;
-                   
-                case LevelType.eMars:
-                    return number + 60;
-                default:
-                    return 0;
-            }
-        }
+            int typeIndex = TypeIndex(currentLevelType);
+            if (typeIndex < 0)
+            {
+                return 0;
+            }
+            return currentLevel + typeIndex * LevelsPerType;
+        }
+    }
+
+    /// <summary>
+    /// Total number of completed levels over all level types.
+    /// </summary>
+    public int TotalCompletedLevels
+    {
+        get
+        {
+            int total = 0;
+            foreach (int completed in _completedLevels.Values)
+            {
+                total += completed;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Highest completed level of the given type, or 0 if none is completed or the type is not
+    /// in the level type order.
+    /// </summary>
+    public int GetCompletedLevels(LevelType type)
+    {
+        int completed;
+        if (_completedLevels.TryGetValue(type, out completed))
+        {
+            return completed;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A level can be played once the level before it in the same type is completed. Level 1 of
+    /// the first type is always open, and level 1 of any later type opens when every level of the
+    /// type before it is completed. Levels outside 1 to LevelsPerType and unlisted types are never
+    /// open.
+    /// </summary>
+    public bool IsLevelUnlocked(LevelType type, int level)
+    {
+        int typeIndex = TypeIndex(type);
+        if (typeIndex < 0 || level < 1 || level > LevelsPerType)
+        {
+            return false;
+        }
+        if (level > 1)
+        {
+            return GetCompletedLevels(type) >= level - 1;
+        }
+        if (typeIndex == 0)
+        {
+            return true;
+        }
+        return GetCompletedLevels(_levelTypeOrder[typeIndex - 1]) >= LevelsPerType;
     }
 
     public GlobalValues()
@@ -91,6 +151,8 @@
         {
             _avatarIndex = 1;
         }
+
+        LoadLevelProgress();
 
         int sound = PlayerPrefs.GetInt("SoundPlay");
         int music = PlayerPrefs.GetInt("MusicPlay");
@@ -129,6 +191,28 @@
     {
     }
 
+    private static int TypeIndex(LevelType type)
+    {
+        return System.Array.IndexOf(_levelTypeOrder, type);
+    }
+
+    private static string ProgressKey(LevelType type)
+    {
+        return LevelProgressKeyPrefix + type.ToString();
+    }
+
+    private void LoadLevelProgress()
+    {
+        _completedLevels.Clear();
+        foreach (LevelType type in _levelTypeOrder)
+        {
+            // A missing key gives 0, so a first run starts with nothing completed; a saved value
+            // outside 0 to LevelsPerType is clamped back into that range.
+            int completed = Mathf.Clamp(PlayerPrefs.GetInt(ProgressKey(type)), 0, LevelsPerType);
+            _completedLevels[type] = completed;
+        }
+    }
+
     public int scores {
         get {
             return _scores;
@@ -170,6 +254,32 @@
         }
     }
 
+    /// <summary>
+    /// Records that a level is finished. Like currentTank, progress only rises: finishing a level
+    /// at or below the one already stored changes and saves nothing. Unlisted types and levels
+    /// outside 1 to LevelsPerType are ignored.
+    /// </summary>
+    public void CompleteLevel(LevelType type, int level)
+    {
+        if (TypeIndex(type) < 0 || level < 1 || level > LevelsPerType)
+        {
+            return;
+        }
+        if (GetCompletedLevels(type) < level)
+        {
+            _completedLevels[type] = level;
+            PlayerPrefs.SetInt(ProgressKey(type), level);
+        }
+    }
+
+    /// <summary>
+    /// Records currentLevel of currentLevelType as finished.
+    /// </summary>
+    public void CompleteCurrentLevel()
+    {
+        CompleteLevel(currentLevelType, currentLevel);
+    }
+
     public bool soundPlay
     {
         get
@@ -244,4 +354,43 @@
             PlayerPrefs.SetInt("AvatarIndex", _avatarIndex);
         }
     }
+
+    /// <summary>
+    /// Moves currentLevel and currentLevelType on to the level after the current one: the next
+    /// level of the same type, or level 1 of the next type after level LevelsPerType. Returns
+    /// false and changes nothing after the last level of the last type or for an unlisted type.
+    /// </summary>
+    public bool AdvanceToNextLevel()
+    {
+        int typeIndex = TypeIndex(currentLevelType);
+        if (typeIndex < 0)
+        {
+            return false;
+        }
+        if (currentLevel < LevelsPerType)
+        {
+            currentLevel++;
+            return true;
+        }
+        if (typeIndex + 1 >= _levelTypeOrder.Length)
+        {
+            return false;
+        }
+        currentLevelType = _levelTypeOrder[typeIndex + 1];
+        currentLevel = 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every completed level, in memory and in PlayerPrefs. The tank, the avatar and the
+    /// switches are kept.
+    /// </summary>
+    public void ResetProgress()
+    {
+        foreach (LevelType type in _levelTypeOrder)
+        {
+            PlayerPrefs.DeleteKey(ProgressKey(type));
+        }
+        LoadLevelProgress();
+    }
 }
